Looking up a tick by time in a TickSeries walks every neighbouring pair backwards from the newest tick. A full trading day holds tens of thousands of ticks, so each lookup through the DateTime indexer, GetIndex or GetAgoIndex costs time proportional to the series length. There is also no way to pull out the ticks inside a time window. Lookups by time should take logarithmic time on an ordered series and return exactly what they return today, including ties, duplicate times and null ticks. Callers should also be able to ask for the ticks between two times, inclusive.

Today `GetIndex` first checks `Contains(t)`. With two or more ticks, it then loops from `Count - 1` down to 1 and looks at each adjacent pair. It skips pairs that hold a null tick and stops at the first pair where the earlier tick is at or before `t` and the later one is at or after it. It then returns the closer of the two, and a tie goes to the later index. That loop is linear. `GetAgoIndex` and the DateTime indexer both go through `GetIndex`, so each costs a scan of the whole series when the wanted time lies near the start. Charts and strategies probably ask about many timestamps over a day's data, so the scans add up. The series is meant to be in ascending time order, so the fix is a binary search.

I want the new search to give exactly what the backward scan gives on an ordered series, not just something close. I work it out like this. Let `lo` be the index of the first tick whose time is strictly later than `t`. The backward scan walks pairs `(i-1, i)` from the end. For any `i > lo`, the earlier tick `this[i-1]` sits at `lo` or beyond, so its time is later than `t`, and the pair fails. At `i = lo`, `this[lo-1]` is at or before `t` and `this[lo]` is later than `t`, so the pair brackets `t` and the scan stops there.

So the scan's answer is always the pair ending at the upper bound of `t`. The one exception is when every tick is at or before `t`. Since `Contains` passed, that means `t` equals the last tick's time, and the scan stops at the final pair `(Count-2, Count-1)`. Clamping `lo` to `Count - 1` covers that case too.

This also settles duplicates, which a lower bound would get wrong. Take times a, b, b, c and `t = b`. The backward scan first tries the pair (2, 3). That pair brackets `b` with a distance of 0 on the earlier side, so it returns 2. The upper bound of `b` is 3, the pair is (2, 3), and the answer is again 2. A lower-bound search would have landed on index 1 instead. That is why the search takes a flag choosing between "first later than" and "first at or after". `GetIndex` uses the first, and the window query needs both.

Null ticks are the awkward part. The scan tolerates them by skipping pairs, but a binary search cannot compare a null. I use the classic loop: `lo` moves to `mid + 1` only after probing `mid`, and `hi` moves to `mid` only after probing `mid`. Because of that, the elements on either side of the final boundary have both been probed, unless the boundary sits at an end of the list. So if no probe met a null, the bracketing pair is non-null whenever `lo` lies inside the list.

The search returns -1 as soon as it probes a null. In that case, and whenever the pair it settles on holds a null or does not bracket `t`, `GetIndex` falls back to the old backward scan, kept as a private method. The clamped case `lo == Count` can leave an unprobed `this[Count-2]`, and the same null check covers it. The cost of this choice is that a series with nulls can still cost a linear scan. That is acceptable, because nulls are not expected in normal data, and the answer stays identical.

I also considered searching only over non-null entries by stepping around nulls. That makes the loop harder to reason about and could break the proof above for little gain. The bracket check before the fallback adds a second safety net. If the data is out of order and the pair found does not actually bracket `t`, the old scan still runs. On unordered data the two methods could in principle pick different bracketing pairs. The header already states that lookups rely on ascending order, so that case stays undefined as before.

Both paths need the nearest-of-two rule, so I move the comparison into a small helper that takes `t` and the later index. It measures the absolute milliseconds to `this[i-1]` and to `this[i]` and returns `i` when the second distance is not larger. That keeps the tie going to the later tick, exactly as the current `if (ms2 <= ms1) return i; return i - 1;` does.

Here is an example. Take ticks at 09:30:00.000, 09:30:00.500 and 09:30:01.000, and `t = 09:30:00.700`. Today the scan tries the pair (1, 2) first, which brackets `t`, with ms1 = 200 and ms2 = 300, so it returns 1. With the search, `lo` starts at 0 and `hi` at 3. Probing index 1 (.500 is at or before .700) moves `lo` to 2. Probing index 2 (1.000 is later) moves `hi` to 2. So `i = 2`, the same pair, and the answer is again 1. `GetAgoIndex` then gives 3 - 1 - 1 = 1 in both versions. With `t = 09:30:00.750` the distances are 250 and 250, and both versions return 2.

The second need is a window query. Today a caller wanting the ticks between two times has to loop over `GetDateTime` or the int indexer by hand. I add a public `Between(start, end)` that returns a new `TickSeries` holding the ticks whose time lies in `[start, end]`, in order. It uses the same search: the first tick at or after `start` begins the range, and the first tick later than `end` closes it.

On the example series, `Between(09:30:00.400, 09:30:00.900)` finds 1 and 2 and returns just the .500 tick. If `start > end` or the series is empty, it returns an empty series. If either search meets a null, it filters the whole series linearly, keeping only non-null ticks inside the window. The copy loop also skips nulls, because not every entry between the two bounds is probed.

Unlike `Clone`, which calls `Clone()` on every tick, `Between` shares the same `Tick` objects. A window is a view for reading, and copying each ten-level book would defeat the speed-up. I state this in its summary so nobody assumes the ticks are independent.

Nothing callers use changes shape. `Contains`, `GetDateTime`, `GetAgoIndex`, the DateTime indexer and both constructors keep their signatures and results. The single-tick branch of `GetIndex`, with its 250 ms window, is untouched, so a one-tick series still matches an exact time at index 0. An empty series still answers false from `Contains` and still has a null `First`. Existing checks of the form `GetIndex(t0.AddSeconds(7))` and `GetAgoIndex(t0)` should return the same values, since the search is provably equal to the scan on ordered data. The comments in the header and in `GetIndex` that describe the backward scan have to be rewritten, and I keep the half-second example because it still holds.

Tests should pin down several cases: the tie going to the later index; duplicate timestamps (a, b, b, c with `t = b` giving 2); `t` equal to the last time; and a series with a null in the middle still giving the scan's answer. For `Between`, they should cover inclusive bounds at both ends, `start > end`, a window outside the series, and the fact that returned ticks are the same instances.

@@ -1,9 +1,11 @@
 /*
  * Keeps ticks in an AtsList and adds lookup by time on top of it. Contains checks that a time
  * falls between the natural times of the first and last ticks. GetIndex uses Contains as a gate
- * before scanning neighbouring pairs for the nearest tick. The DateTime indexer and GetAgoIndex
- * turn that index into a tick or into a distance from the end. These lookups rely on the ticks
- * being in ascending time order.
+ * and then binary-searches for the pair of neighbouring ticks that brackets the time, returning
+ * the nearer one; if the search meets a null tick it falls back to scanning the pairs from the
+ * end. The DateTime indexer and GetAgoIndex turn that index into a tick or into a distance from
+ * the end, and Between returns the ticks that fall inside a time window. These lookups rely on
+ * the ticks being in ascending time order.
  */
 using System;
 
@@ -55,6 +57,26 @@
         }
 
         /// <summary>
+        /// 二分查找第一个时间晚于(after为True)或不早于(after为False)指定时刻的Tick索引
+        /// </summary>
+        /// <param name="t">指定时刻</param>
+        /// <param name="after">True查找晚于t的位置，False查找不早于t的位置</param>
+        /// <returns>索引，全部不满足时返回Count；遇到空Tick返回-1</returns>
+        private int Search(DateTime t, bool after)
+        {
+            int lo = 0, hi = Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                var tick = this[mid];
+                if (tick == null) return -1;
+                if (after ? tick.DateTime <= t : tick.DateTime < t) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns>新的TickSeries对象</returns>
@@ -68,6 +90,35 @@
         }
 
         /// <summary>
+        /// 获取时间在[start, end]之间的Tick，按原顺序返回，不克隆Tick对象
+        /// </summary>
+        /// <param name="start">开始时间(含)</param>
+        /// <param name="end">结束时间(含)</param>
+        /// <returns>新的TickSeries对象，没有数据时为空列表</returns>
+        public TickSeries Between(DateTime start, DateTime end)
+        {
+            var tickSeries = new TickSeries();
+            if (start > end) return tickSeries;
+            var from = Search(start, false);
+            var to = Search(end, true);
+            if (from < 0 || to < 0)
+            {
+                // The search met a null tick, so the whole series is filtered instead.
+                for (int i = 0; i < Count; i++)
+                {
+                    var tick = this[i];
+                    if (tick != null && tick.DateTime >= start && tick.DateTime <= end) tickSeries.Add(tick);
+                }
+                return tickSeries;
+            }
+            for (int i = from; i < to; i++)
+            {
+                if (this[i] != null) tickSeries.Add(this[i]);
+            }
+            return tickSeries;
+        }
+
+        /// <summary>
         /// 根据索引获取自然时间
         /// </summary>
         /// <param name="index">索引</param>
@@ -100,29 +151,58 @@
                 }
                 else if (Count >= 2)
                 {
-                    // Scans from the end backwards and stops at the first adjacent pair that
-                    // brackets t, returning whichever of the two is closer; a tie goes to the
-                    // later tick. Pairs containing a null tick are skipped. For example, with
-                    // ticks at 09:30:00.000 and 09:30:00.500, t = 09:30:00.100 gives the earlier
-                    // index and t = 09:30:00.250 the later one.
-                    for (int i = Count - 1; i > 0; i--)
-                    {
-                        var tick = this[i];
-                        var tickBefore = this[i - 1];
-                        if (tick != null && tickBefore != null)
-                        {
-                            if (tickBefore.DateTime <= t && tick.DateTime >= t)
-                            {
-                                var ms1 = Math.Abs((t - tickBefore.DateTime).TotalMilliseconds);
-                                var ms2 = Math.Abs((t - tick.DateTime).TotalMilliseconds);
-                                if (ms2 <= ms1) return i;
-                                return i - 1;
-                            }
-                        }
-                    }
+                    // Binary-searches for the first tick later than t; the tick before it is the
+                    // last one at or before t, so the two bracket t (when t equals the last tick's
+                    // time, the final pair is used). The closer of the two is returned and a tie
+                    // goes to the later tick. For example, with ticks at 09:30:00.000 and
+                    // 09:30:00.500, t = 09:30:00.100 gives the earlier index and t = 09:30:00.250
+                    // the later one. When the search meets a null tick, or the pair found does not
+                    // bracket t, the backward scan decides instead.
+                    var i = Math.Min(Search(t, true), Count - 1);
+                    if (i < 1) return ScanIndex(t);
+                    var tick = this[i];
+                    var tickBefore = this[i - 1];
+                    if (tick == null || tickBefore == null) return ScanIndex(t);
+                    if (tickBefore.DateTime > t || tick.DateTime < t) return ScanIndex(t);
+                    return Nearer(t, i);
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 从末尾向前逐对查找包含指定时刻的相邻Tick，返回较近的一个的索引
+        /// </summary>
+        /// <param name="t">指定时刻</param>
+        /// <returns>索引，不存在返回-1</returns>
+        private int ScanIndex(DateTime t)
+        {
+            // Stops at the first adjacent pair that brackets t; pairs containing a null tick are
+            // skipped.
+            for (int i = Count - 1; i > 0; i--)
+            {
+                var tick = this[i];
+                var tickBefore = this[i - 1];
+                if (tick != null && tickBefore != null)
+                {
+                    if (tickBefore.DateTime <= t && tick.DateTime >= t) return Nearer(t, i);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在索引i-1与i两个Tick中返回距离指定时刻较近的索引，相等时返回i
+        /// </summary>
+        /// <param name="t">指定时刻</param>
+        /// <param name="i">后一个Tick的索引</param>
+        /// <returns>索引</returns>
+        private int Nearer(DateTime t, int i)
+        {
+            var ms1 = Math.Abs((t - this[i - 1].DateTime).TotalMilliseconds);
+            var ms2 = Math.Abs((t - this[i].DateTime).TotalMilliseconds);
+            if (ms2 <= ms1) return i;
+            return i - 1;
         }
 
         /// <summary>
